The recording lifecycle driven by remote "record" requests is only exercised along one path: start, a single pause, resume, stop. Nothing checks that a second pause holds the clock again and adds to the paused time, or that a stop sent straight from a pause saves the recording. Nothing checks that requests repeated in the same state leave the recording alone, or that a split leaves the old recording's channel files on disk next to the new recording's own. These are the paths a remote controller hits, so each should be pinned down by a test.

The recorder tests drive one shared form. The first lifecycle test sends "record start", waits for IsRecording, sleeps, then sends "pause". It checks that the offset from GetTimeOffset is the same at the pause and 1500 ms later, and that PauseSubtractSeconds has reached at least 1. It then sends "start" again and waits for RECORDING_RESTART with the offset more than 500 ms past the held value. After the stop it checks that the session file exists and that ChannelFileList holds two non-null paths that exist on disk. That is all the coverage of remote record requests apart from the split test.

The gaps follow from that shape. Pause and resume happen once. A bug that only adds the first pause to PauseSubtractSeconds, or that does not hold the clock on a second pause, would pass. Stop only ever comes from RECORDING_RESTART. A stop sent while paused takes another way through the recorder, and the saved files are never checked for it. No test sends a request the recorder is already in: "start" while recording, "pause" while paused, "stop" while idle. A remote controller resends these freely, and a recorder that answers a second "start" by opening a new recording, or a second "pause" by resuming, would go unnoticed. The split test checks the old session file, the old stop time and the absence of "unknown" in the old session file. It never checks the old recording's channel files. It also never checks that the recording that went on has channel files of its own rather than writing into the old ones.

I start by pulling the repeated sequences into private helpers next to StartRecording and StopRecording, since the new cases use them several times. PauseRecording sends "pause", waits up to 10 seconds for RECORDING_PAUSE and returns the offset read afterwards. That is exactly the first test's pause, plus a failure message built from LastBox, as the other helpers already do. ResumeRecording takes the held offset and waits for RECORDING_RESTART with the offset more than 500 ms past it. That is the same condition the first test uses today. AssertSaved takes a session and a recording and runs the three existing file checks: session file exists, two non-null channel files, each exists. It returns the channel file paths so callers can compare them. SessionFileCount moves the split test's count of .txs files below the data folder into one place. I keep the comment about Mono and the "\(1)" name in that helper, because that explains why the folder above the date folder is counted.

I could have written each new scenario out inline in the style of the first test. But the wait conditions are long one-line lambdas. Copying them four or five times invites one copy drifting from the others, with a tighter or looser timeout. The helpers keep the conditions identical to today's, so the first test loses none of its strictness when it switches to them.

The first test gains a second cycle. After the first resume it records for another second, pauses again and keeps that held offset. The new held offset must be more than 500 ms past the first one, and that already follows from the resume wait. Then it sleeps 1500 ms, checks the offset is unchanged, and checks that PauseSubtractSeconds is at least one more than the value read during the first pause. The existing comment says the paused time is added to PauseSubtractSeconds, and the first check already reads it while still paused, so a second 1500 ms pause must add at least 1 again. I read the first value into a var so the check works whatever numeric type the property has.

Take an example. Suppose the first pause leaves PauseSubtractSeconds at 1. Today's test stops there. With the new lines, the second pause must bring it to 2 or more. A recorder that resets the value on resume would read 1 at that point and fail. The offset example works the same way. If the first pause holds at about 2.5 s and the resume runs past 3.0 s, the second pause must hold at a value above 3.0 s and keep it for 1500 ms.

The stop-from-pause test starts, records a second, pauses, waits 1500 ms and sends "stop" through StopRecording. That helper already insists on idle state and a cleared WeAreRecording flag together. Then it takes m_recording and m_session as the first test does after its stop. The recording must have a stop time, keep PauseSubtractSeconds at 1 or more, and have its session and two channel files on disk through AssertSaved. The first test already reads m_recording after a stop, and the split test reads Stop.Time from a Recording object, so both are established ways of looking at a finished recording.

The repeated-request test pins down what should be a no-op. After a start it keeps the Recording and Session objects. It sends "start" again, waits half a second, and requires IsRecording to still hold, the same two objects to be current, and the offset to have moved past the value read before the request. So the clock was not reset. Then it pauses and sends "pause" again. After a second the state must still be RECORDING_PAUSE and the offset must equal the held one. Finally it stops, counts the session files below the data folder, and sends "stop" once more. After a second the state must be idle, WeAreRecording false, and the count unchanged. A stop while idle that saved an empty session would show up as one more .txs.

These are stated as the wanted outcome, not as behaviour I have seen. The file's comments document that a start while paused resumes rather than starting anew. That suggests the recorder reads "start" by state, and it is probably the same for a start while recording. If a repeated pause in fact toggles to a resume today, the test shows it, and that is the point.

In the split test, the check that only asserts the old session file exists becomes a call to AssertSaved on the old session and old recording. That keeps the existence check, with a message added, and adds the two channel files. The old channel files are probably closed once the overlap ends, and the wait before this check already requires IsOverlapping to be false, so they should be complete by then. After the stop, the new session must have a different session file path and its own two channel files. None of those paths may match an old one; I compare ignoring case since the paths are Windows paths. The old channel files must still exist afterwards. The final count of .txs files keeps sessions plus one, now through SessionFileCount on the old session. That gives the same folder, because the count before the split is taken from the same session.

Shared state needs care because every test works on the one form. The new tests only send remote requests. They leave variables and fields alone, so they need no finally block. Dispose calls Idle after each test, so a failure while recording or paused is cleaned up by the fixture, as it already is for the first test. The repeated-request test ends idle by its own stop anyway.

The refusal half of the split test, the central settings, the volume and marker tests and the licence handling in the marker test stay exactly as they are. The new cases touch only the record requests and the files those requests produce. Timeouts stay at the 10 and 15 seconds the existing waits use, and sleeps are half a second to 1.5 seconds, in line with the existing ones.

@@ -77,6 +77,54 @@
             Assert.True(r.WaitFor(() => State == RECORDING_STATE.RECORDING_IDLE && !r.Get<bool>("WeAreRecording"), 15), "not stopped: " + r.LastBox());
         }
 
+        /// <summary>
+        /// Sends a remote pause and waits for the pause state. Returns the offset held at the
+        /// pause, read once the state is reached.
+        /// </summary>
+        private TimeSpan PauseRecording()
+        {
+            ITReX iTReX = r.Form;
+            r.Do(() => iTReX.RemoteRequest("record", "pause"));
+            Assert.True(r.WaitFor(() => State == RECORDING_STATE.RECORDING_PAUSE, 10), "not paused: " + r.LastBox());
+            return r.Call(() => iTReX.GetTimeOffset());
+        }
+
+        /// <summary>
+        /// Sends a remote start while paused. It resumes rather than starting anew: the state
+        /// becomes RECORDING_RESTART and the offset must move more than 500 ms past the held value.
+        /// </summary>
+        private void ResumeRecording(TimeSpan held)
+        {
+            ITReX iTReX = r.Form;
+            r.Do(() => iTReX.RemoteRequest("record", "start"));
+            Assert.True(r.WaitFor(() => State == RECORDING_STATE.RECORDING_RESTART && r.Call(() => iTReX.GetTimeOffset()) > held + TimeSpan.FromMilliseconds(500), 10), "not resumed: " + r.LastBox());
+        }
+
+        /// <summary>
+        /// Checks that a finished recording is on disk: the session file and the two channel
+        /// files. Null entries in ChannelFileList are skipped before the channel files are counted
+        /// and checked. Returns the channel file paths.
+        /// </summary>
+        private string[] AssertSaved(Session session, Recording recording)
+        {
+            Assert.True(File.Exists(session.SessionFile), session.SessionFile);
+            string[] channelFiles = recording.ChannelFileList.Where(f => f != null).ToArray();
+            Assert.Equal(2, channelFiles.Length);
+            Assert.All(channelFiles, f => Assert.True(File.Exists(f), f));
+            return channelFiles;
+        }
+
+        /// <summary>
+        /// Counts every .txs below the data folder of the given session. Under Mono a name made
+        /// unique with "\(1)" lands beside the date folder, so the data folder above the date
+        /// folder is counted.
+        /// </summary>
+        private int SessionFileCount(Session session)
+        {
+            string data = Path.GetDirectoryName(Path.GetDirectoryName(session.SessionFile));
+            return Directory.GetFiles(data, "*.txs", SearchOption.AllDirectories).Length;
+        }
+
         [Fact]
         public void Start_up_runs_to_its_end_with_a_new_session_idle_and_the_channels_shown()
         {
@@ -104,33 +152,52 @@
             string[] shown = r.Call(() => new[] { r.Trex.GetTimeSpanString((int)r.Get<double>("m_referenceMS")), r.Form.Controls.Find("lblTimestampOffset", true)[0].Text });
             Assert.Equal(shown[0], shown[1]);
 
-            r.Do(() => iTReX.RemoteRequest("record", "pause"));
-            Assert.True(r.WaitFor(() => State == RECORDING_STATE.RECORDING_PAUSE, 10));
             // The offset is read at the pause and again 1500 ms later. Equality shows the clock is
             // held while paused.
-            TimeSpan held = r.Call(() => iTReX.GetTimeOffset());
+            TimeSpan held = PauseRecording();
             Thread.Sleep(1500);
             Assert.Equal(held, r.Call(() => iTReX.GetTimeOffset()));
             // The paused time is added to PauseSubtractSeconds, so a 1500 ms pause must bring it
             // to at least 1.
             Assert.True(r.Get<Recording>("m_recording").PauseSubtractSeconds >= 1);
-
-            // A start request while paused resumes rather than starting anew. The state becomes
-            // RECORDING_RESTART, and the offset must move more than 500 ms past the held value.
-            r.Do(() => iTReX.RemoteRequest("record", "start"));
-            Assert.True(r.WaitFor(() => State == RECORDING_STATE.RECORDING_RESTART && r.Call(() => iTReX.GetTimeOffset()) > held + TimeSpan.FromMilliseconds(500), 10));
+            var firstPause = r.Get<Recording>("m_recording").PauseSubtractSeconds;
+
+            // A start request while paused resumes rather than starting anew
+            ResumeRecording(held);
             // The pause button, off while paused, can pause again
             Assert.True(r.Call(() => r.Form.Controls.Find("btnRecordingPause", true)[0].Enabled));
 
+            // A second pause holds the clock again, past the resumed time, and adds its own
+            // paused time to PauseSubtractSeconds on top of the first pause's.
+            Thread.Sleep(1000);
+            TimeSpan heldAgain = PauseRecording();
+            Assert.True(heldAgain > held + TimeSpan.FromMilliseconds(500));
+            Thread.Sleep(1500);
+            Assert.Equal(heldAgain, r.Call(() => iTReX.GetTimeOffset()));
+            Assert.True(r.Get<Recording>("m_recording").PauseSubtractSeconds >= firstPause + 1);
+            ResumeRecording(heldAgain);
+
             StopRecording();
-            Session session = r.Get<Session>("m_session");
-            // Stopping saves the session file and the channel files. Null entries in
-            // ChannelFileList are skipped before the two channel files are counted and checked on
-            // disk.
-            Assert.True(File.Exists(session.SessionFile), session.SessionFile);
-            string[] channelFiles = r.Get<Recording>("m_recording").ChannelFileList.Where(f => f != null).ToArray();
-            Assert.Equal(2, channelFiles.Length);
-            Assert.All(channelFiles, f => Assert.True(File.Exists(f), f));
+            // Stopping saves the session file and the two channel files
+            AssertSaved(r.Get<Session>("m_session"), r.Get<Recording>("m_recording"));
+        }
+
+        [Fact]
+        public void Remote_stop_request_while_paused_stops_and_saves_the_recording()
+        {
+            StartRecording();
+            Thread.Sleep(1000);
+            PauseRecording();
+            Thread.Sleep(1500);
+
+            // Stopped straight from the pause, with no resume in between
+            StopRecording();
+            Recording recording = r.Get<Recording>("m_recording");
+            // The recording is closed with its stop time set, keeps the paused time it gathered
+            // and is saved with its session file and both channel files.
+            Assert.NotNull(recording.Stop.Time);
+            Assert.True(recording.PauseSubtractSeconds >= 1);
+            AssertSaved(r.Get<Session>("m_session"), recording);
         }
 
         [Fact]
@@ -140,23 +207,28 @@
             StartRecording();
             Recording before = r.Get<Recording>("m_recording");
             Session beforeSession = r.Get<Session>("m_session");
-            // Under Mono a name made unique with "\(1)" lands beside the date folder: count the data folder
-            string data = Path.GetDirectoryName(Path.GetDirectoryName(beforeSession.SessionFile));
             // Counts every .txs below the data folder before the split, so the count after the
             // stop can show exactly one new session.
-            int sessions = Directory.GetFiles(data, "*.txs", SearchOption.AllDirectories).Length;
+            int sessions = SessionFileCount(beforeSession);
             r.Do(() => iTReX.RemoteRequest("record", "split"));
             // The split is over once the recorder records again, the overlap has ended and
             // m_recording is a different object from the one taken before.
             Assert.True(r.WaitFor(() => IsRecording && !r.Get<bool>("IsOverlapping") && r.Get<Recording>("m_recording") != before, 15), r.LastBox());
-            // The old recording is closed properly: its session file exists, its stop time is set
-            // and no "unknown" value was written into the file.
-            Assert.True(File.Exists(beforeSession.SessionFile));
+            // The old recording is closed properly: its session file and both its channel files
+            // exist, its stop time is set and no "unknown" value was written into the file.
+            string[] oldChannelFiles = AssertSaved(beforeSession, before);
             Assert.NotNull(before.Stop.Time);
             Assert.DoesNotContain("unknown", File.ReadAllText(beforeSession.SessionFile));
             StopRecording();
+            // The recording that went on is saved in a session file and channel files of its own.
+            // It writes none of the old recording's files, and those are still on disk.
+            Session afterSession = r.Get<Session>("m_session");
+            Assert.NotEqual(beforeSession.SessionFile, afterSession.SessionFile);
+            string[] newChannelFiles = AssertSaved(afterSession, r.Get<Recording>("m_recording"));
+            Assert.Empty(newChannelFiles.Intersect(oldChannelFiles, StringComparer.OrdinalIgnoreCase));
+            Assert.All(oldChannelFiles, f => Assert.True(File.Exists(f), f));
             // One new session only, the one that goes on recording
-            Assert.Equal(sessions + 1, Directory.GetFiles(data, "*.txs", SearchOption.AllDirectories).Length);
+            Assert.Equal(sessions + 1, SessionFileCount(beforeSession));
 
             // Central settings changed to give both channels one file: the split is given up and undone
             StartRecording();
@@ -187,6 +259,43 @@
                 r.Run("ReadCentralSettings", "trex_centralsettings.xml");
                 r.Run("StoreCentralSettingsInFlexGUI");
             }
+        }
+
+        [Fact]
+        public void Remote_record_requests_repeated_in_the_same_state_change_nothing()
+        {
+            ITReX iTReX = r.Form;
+            StartRecording();
+            Recording recording = r.Get<Recording>("m_recording");
+            Session session = r.Get<Session>("m_session");
+            Thread.Sleep(1000);
+
+            // A start while recording goes on in the same recording and session, and the clock
+            // keeps running from where it was rather than restarting.
+            TimeSpan running = r.Call(() => iTReX.GetTimeOffset());
+            r.Do(() => iTReX.RemoteRequest("record", "start"));
+            Thread.Sleep(500);
+            Assert.True(IsRecording, "not recording: " + r.LastBox());
+            Assert.Same(recording, r.Get<Recording>("m_recording"));
+            Assert.Same(session, r.Get<Session>("m_session"));
+            Assert.True(r.Call(() => iTReX.GetTimeOffset()) > running);
+
+            // A pause while paused does not resume: the state stays and the clock stays held
+            TimeSpan held = PauseRecording();
+            r.Do(() => iTReX.RemoteRequest("record", "pause"));
+            Thread.Sleep(1000);
+            Assert.Equal(RECORDING_STATE.RECORDING_PAUSE, State);
+            Assert.Equal(held, r.Call(() => iTReX.GetTimeOffset()));
+
+            // A stop while stopped leaves the recorder idle and saves no further session
+            StopRecording();
+            Session stopped = r.Get<Session>("m_session");
+            int sessions = SessionFileCount(stopped);
+            r.Do(() => iTReX.RemoteRequest("record", "stop"));
+            Thread.Sleep(1000);
+            Assert.Equal(RECORDING_STATE.RECORDING_IDLE, State);
+            Assert.False(r.Get<bool>("WeAreRecording"));
+            Assert.Equal(sessions, SessionFileCount(stopped));
         }
 
         [Fact]
